When two speed-changing areas overlap, a character inside both loses its forced speed as soon as either area lets go of it. Leaving one area, or having one disabled or destroyed, puts the character back to normal speed while it still stands in the other. It can then briefly move and attack at full rate inside a zone meant to control it.

Make overlapping areas cooperate. The area that took hold of a character first keeps deciding its rates. When that area lets go, the next one still holding the character takes over at once. Normal speed returns only when no area holds it.

The area's state about a character is a single flag on the character itself. AddAttackPlayer and Affect both start the override only when IsSpeedForceDefined is false, and ThroughAttackPlayer and RemoveAttackPlayer both end it whenever the flag is true. That works when one area exists, because the flag then means "this area is forcing the speed". With two areas it only means "some area is forcing the speed", and nothing records which one.

The leaving side is where this goes wrong. RemoveAttackPlayer looks at chara.IsSpeedForceDefined and, if it is set, calls EndForceDefaultSpeed. It never asks whether the override belongs to this area, or whether another area still has the character inside. ThroughAttackPlayer makes the same assumption. ResetAllCharaSpeed goes further and does not even look at the flag: it ends the override for every tracked entry.

Take area A with a move rate of 0.5 and area B with a move rate of 0.8. A character enters A and gets 0.5, then walks into B. The flag is already set, so B does nothing and the rate stays 0.5. Now the character steps out of B only. B sees the flag set and restores a rate of 1, although the character has not left A. It stays at 1 until A's Affect finds the flag clear and starts the override again, which probably happens on A's next interval.

Leaving in the other direction has the same gap. If the character steps out of A while still in B, A restores 1, and B's 0.8 arrives only when B's own Affect next runs. So every boundary crossing inside an overlap gives a short burst at normal speed, for attacks as well as movement, since the attack-speed rate is reset in the same step.

What is missing is ownership, so I want each area to hold a claim on each character it affects. A claim pairs a character with an area, and all claims live in one static list in order of entry. A flat list is enough: I expect only a handful of characters and areas at once, and the order that decides precedence is simply the order of the list. A dictionary of lists per character would give the same answers with more bookkeeping and more places where an empty list could linger.

A counter on the character would be the smaller idea, but it answers only half of the question. It can say that somebody still holds the character, but not whose rates should apply once the first holder is gone. It would also need a new member on Character, which belongs to other code. Keeping the claims inside this class leaves Character with exactly the members the area already uses.

For precedence I keep what entry does today: the first area wins. At present the second area finds the flag set and leaves the rates alone, so making the latest or the slowest area win would change how existing overlaps feel the moment a player walks in. The claim at the front of the list for a given character is therefore the owner, and the only new behaviour is what happens when somebody lets go.

ClaimSpeed adds a claim if this area has none for the character, then checks the flag. If the flag is clear, it starts the override with the owner's rates, not necessarily its own. That matters because Affect can run on either area. If something outside clears the flag while the character stands in both, whichever area notices first puts back the owner's rate. Affect therefore keeps its second job of repairing a lost override, and calling it repeatedly adds no further claims.

ReleaseSpeed is the counterpart, and it does nothing if this area holds no claim on the character. That makes the two leaving paths safe to run one after the other. If ThroughAttackPlayer has already let go and RemoveAttackPlayer follows, the second call finds nothing, where today it would see a flag set by a different area and wipe that area's rates.

The decision itself sits in ReleaseClaimAt. It notes whether this area is the owner, removes the claim, and looks for a new owner. With no owner left it ends the override, and only if the flag is still set, as the two leaving paths do now. With an owner left, it starts that owner's rates only if the departing area was the one in charge. In my example, stepping out of B leaves 0.5 untouched, and stepping out of A moves straight from 0.5 to 0.8 with no step through 1. Leaving the last area gives 1, as a lone area does today.

Disabling and destroying need the same treatment, so ResetAllCharaSpeed releases this area's claims instead of walking m_TargetParams. A static list makes this important: a claim left behind by a dead area could otherwise remain the owner for a character. Walking the claims also covers a character claimed in AddAttackPlayer even if the base call ends up not tracking it, and it no longer depends on the entry's player field, while the other paths use chara. I iterate from the end because each release removes one element, and handing over never alters the list. The target list is still cleared afterwards, and a second call simply finds no claims.

A character may be destroyed while it is inside an area. Its claim then still has to go, or the static list would keep a reference to it, but there is no speed worth restoring. So the claim is removed first, and the Unity null check comes after that and returns before any rate is touched.

There is one consequence I accept. If ThroughAttackPlayer releases a character that stays in the area, and Affect later takes it up again, its new claim goes to the back of the list. In an overlap the other area may then be the owner. That matches the rule of whoever took hold first among current holders, and the character still never falls to normal speed while any claim stands. The header comment also has to change, because it says leaving always restores rates of 1 and credits the flag alone with preventing repeats.

A test should place one character in two areas with rates 0.5 and 0.8 and pin the move rate after each step: 0.5 after both entries, 0.5 after leaving the second, and, in a separate run, 0.8 immediately after leaving the first, without waiting for Affect. The same checks should be repeated with one area disabled instead of left. The last exit must give 1 with the flag clear, a lone area must behave as before, and disabling an area and then destroying it must not disturb a character the other area still holds.

@@ -1,16 +1,30 @@
 /*
  * Area that overrides the move and attack speed of characters inside it with rates from quest
  * data, and shows a screen effect for the local character. Characters enter through
- * AddAttackPlayer or Affect, which set the override, and leave through ThroughAttackPlayer or
- * RemoveAttackPlayer, which restore rates of 1 and reset the attack-speed rate. The character's
- * IsSpeedForceDefined flag keeps the start and end steps from repeating. Disabling or destroying
- * the area restores every tracked entry, clears the list and removes the screen effect.
+ * AddAttackPlayer or Affect, which claim the character's speed for this area, and leave through
+ * ThroughAttackPlayer or RemoveAttackPlayer, which give the claim up. Areas may overlap: the area
+ * that claimed a character first decides its rates, and when it lets go the next claimant takes
+ * over at once. Only when no claim is left are rates of 1 restored and the attack-speed rate
+ * reset. Disabling or destroying the area releases all of its claims, clears the target list and
+ * removes the screen effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ForceSpeedChangeArea : AffectingObject
 {
+	private class SpeedClaim
+	{
+		public Character chara;
+
+		public ForceSpeedChangeArea area;
+	}
+
+	/// <summary>
+	/// Claims of all areas in order of entry. The first claim on a character decides its rates.
+	/// </summary>
+	private static readonly List<SpeedClaim> s_SpeedClaims = new List<SpeedClaim>();
+
 	/// <summary>
 	/// The same path is returned by GetPreloadPaths and loaded in SetupScreenEffect.
 	/// </summary>
@@ -55,10 +69,7 @@
 
 	protected override bool AddAttackPlayer(Character c)
 	{
-		if (!c.IsSpeedForceDefined)
-		{
-			StartForceDefaultSpeed(c);
-		}
+		ClaimSpeed(c);
 		Character myChara = Singleton<CharacterManager>.I.myChara;
 		// Only the local character gets the screen effect.
 		if (myChara == c)
@@ -74,20 +85,13 @@
 		{
 			return;
 		}
-		Character chara = tParam.chara;
-		if (chara.IsSpeedForceDefined)
-		{
-			EndForceDefaultSpeed(chara);
-		}
+		ReleaseSpeed(tParam.chara);
 	}
 
 	protected override void RemoveAttackPlayer(int index)
 	{
 		Character chara = m_TargetParams[index].chara;
-		if (chara.IsSpeedForceDefined)
-		{
-			EndForceDefaultSpeed(chara);
-		}
+		ReleaseSpeed(chara);
 		Player player = Singleton<CharacterManager>.I.myChara as Player;
 		if (player == chara)
 		{
@@ -100,9 +104,10 @@
 
 	protected override void Affect(AffectingObject.TargetParam tParam)
 	{
-		if (tParam != null && !tParam.chara.IsSpeedForceDefined)
-		{
-			StartForceDefaultSpeed(tParam.chara);
+		if (tParam != null)
+		{
+			// Renews a claim given up in ThroughAttackPlayer, and restores a lost override.
+			ClaimSpeed(tParam.chara);
 		}
 	}
 
@@ -122,13 +127,93 @@
 
 	private void ResetAllCharaSpeed()
 	{
-		for (int i = 0; i < m_TargetParams.Count; i++)
-		{
-			Player chara = m_TargetParams[i].player;
-			EndForceDefaultSpeed(chara);
-		}
-		// Clearing after restoring leaves nothing for a second call to restore again.
+		// Walks the claims rather than the target list, so that no claim outlives its area. Each
+		// release removes one element, hence the backward order.
+		for (int i = s_SpeedClaims.Count - 1; i >= 0; i--)
+		{
+			if (s_SpeedClaims[i].area == this)
+			{
+				ReleaseClaimAt(i);
+			}
+		}
+		// The claims are gone by now, so a second call finds nothing to release.
 		m_TargetParams.Clear();
+	}
+
+	private void ClaimSpeed(Character c)
+	{
+		if (FindClaim(c, this) < 0)
+		{
+			SpeedClaim claim = new SpeedClaim();
+			claim.chara = c;
+			claim.area = this;
+			s_SpeedClaims.Add(claim);
+		}
+		// The owner may be another area that this one overlaps, so its rates are used.
+		if (!c.IsSpeedForceDefined)
+		{
+			FindOwner(c).StartForceDefaultSpeed(c);
+		}
+	}
+
+	private void ReleaseSpeed(Character c)
+	{
+		int index = FindClaim(c, this);
+		if (index >= 0)
+		{
+			ReleaseClaimAt(index);
+		}
+	}
+
+	/// <summary>
+	/// Removes one claim of this area and hands the character to the next claimant, if any.
+	/// </summary>
+	private void ReleaseClaimAt(int index)
+	{
+		Character c = s_SpeedClaims[index].chara;
+		bool wasOwner = FindOwner(c) == this;
+		s_SpeedClaims.RemoveAt(index);
+		// A character destroyed inside the area has no speed left to restore.
+		if (c == null)
+		{
+			return;
+		}
+		ForceSpeedChangeArea owner = FindOwner(c);
+		if (owner != null)
+		{
+			if (wasOwner)
+			{
+				owner.StartForceDefaultSpeed(c);
+			}
+		}
+		else if (c.IsSpeedForceDefined)
+		{
+			EndForceDefaultSpeed(c);
+		}
+	}
+
+	private static int FindClaim(Character c, ForceSpeedChangeArea area)
+	{
+		for (int i = 0; i < s_SpeedClaims.Count; i++)
+		{
+			if (s_SpeedClaims[i].chara == c && s_SpeedClaims[i].area == area)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static ForceSpeedChangeArea FindOwner(Character c)
+	{
+		for (int i = 0; i < s_SpeedClaims.Count; i++)
+		{
+			if (s_SpeedClaims[i].chara == c)
+			{
+				return s_SpeedClaims[i].area;
+			}
+		}
+		return null;
 	}
 
 	private void StartForceDefaultSpeed(Character c)
